The authorization-code test covers a refresh reply that has no refresh token, but never one that issues a replacement. A provider that always held on to its first refresh token would go unnoticed, and sign-ins would later break with servers that rotate them. Cover that case too.

The local endpoint in this test serves two requests. The first reply carries A1 with refresh token R1, the second carries A2 and no refresh token, and the test then expects the renewed token to be A2 with R1. That pins only half of the rule. Keeping the earlier refresh token is right when the reply is silent, but wrong when the reply names a new one, because a server that rotates refresh tokens may stop accepting the old one.

The gap shows with values. A provider that copied the previous refresh token unconditionally would return A2 with R1 here and pass today. If a further reply carries A3 with R2, that same provider would return A3 with R1, and an expectation of A3 with R2 fails it. A provider that falls back to the earlier token only when the reply lacks one satisfies both. I expect the provider already behaves that way, but that still has to be checked by running the test.

I extend the existing exchange rather than build a second listener in another test, since the endpoint, the client and the recorded bodies are already in place. Refreshing from the renewed token, not from the first one, also makes the sequence more useful: the third form should contain refresh_token=R1, which shows that the carried-over value is really usable for the next renewal and not just present on the object.

The server loop has to answer three requests. With its present bound of two, nothing would pick up the third call and the test would wait for a reply that never comes. The reply choice needs a third branch, so that the second reply stays exactly as it is and the silent case remains covered. The comments that speak of two requests, of both token requests and of two recorded forms would become false, so they need to follow. Every existing check stays as it stands.

@@ -1,7 +1,7 @@
 /*
  * Drives the SDK's OAuth pieces end to end: an authorization-code provider against a local HTTP
  * token endpoint, a ServiceSession over an in-memory token store, and TokenSerializer's round trip
- * of a token through text. The first test answers both token requests itself and keeps each
+ * of a token through text. The first test answers every token request itself and keeps each
  * request body. Its assertions can then check both what the provider sent and what it made of the
  * replies.
  */
@@ -33,19 +33,21 @@
             listener.Prefixes.Add(prefix);
             listener.Start();
             var forms = new System.Collections.Generic.List<string>();
-            // Serves exactly two requests, in order. The code exchange gets a token with a refresh
-            // token and tenant_id; the refresh gets one with neither.
+            // Serves exactly three requests, in order. The code exchange gets a token with a
+            // refresh token and tenant_id; the first refresh gets one with neither; the second
+            // refresh gets one with a new refresh token.
             _ = Task.Run(async () =>
             {
-                for (var i = 0; i < 2; i++)
+                for (var i = 0; i < 3; i++)
                 {
                     var call = await listener.GetContextAsync();
-                    // The whole form-encoded body is kept for the asserts on forms[0] and
-                    // forms[1].
+                    // The whole form-encoded body is kept for the asserts on forms below.
                     forms.Add(new StreamReader(call.Request.InputStream).ReadToEnd());
                     var body = i == 0
                         ? "{\"access_token\":\"A1\",\"token_type\":\"Bearer\",\"expires_in\":3600,\"refresh_token\":\"R1\",\"tenant_id\":\"T9\"}"
-                        : "{\"access_token\":\"A2\",\"token_type\":\"Bearer\",\"expires_in\":60}";
+                        : i == 1
+                        ? "{\"access_token\":\"A2\",\"token_type\":\"Bearer\",\"expires_in\":60}"
+                        : "{\"access_token\":\"A3\",\"token_type\":\"Bearer\",\"expires_in\":60,\"refresh_token\":\"R2\"}";
                     var bytes = Encoding.UTF8.GetBytes(body);
                     call.Response.ContentType = "application/json";
                     call.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -75,6 +77,12 @@
             // The refresh reply has no refresh_token, so the renewed token keeps R1 from the
             // earlier one.
             Assert.Equal(("A2", "R1"), (renewed.AccessToken, renewed.RefreshToken));
+
+            // The kept R1 is what the next refresh sends. This reply does have a refresh_token, so
+            // R2 takes the place of R1.
+            var rotated = await provider.RefreshTokenAsync(client, renewed);
+            Assert.Contains("grant_type=refresh_token&refresh_token=R1", forms[2]);
+            Assert.Equal(("A3", "R2"), (rotated.AccessToken, rotated.RefreshToken));
         }
 
         [Fact]
